The auto-scroll behavior for list boxes only watches the collection that happens to be the items source when it attaches. If the view model later assigns a new collection to ItemsSource, new items in it no longer scroll the list into view. The old collection keeps its handler, and it still fires after the behavior detaches. A grouped list that is detached while a deferred scroll is pending can also fire after detaching. The behavior should follow items source replacements, scroll to the end of the new source, and leave nothing subscribed once it detaches.

Today OnAttached reads AssociatedObject.Items.SourceCollection once. If that collection implements INotifyCollectionChanged, it hooks collection_CollectionChanged to it, and the comment there admits that a collection assigned afterwards is not observed. OnDetaching reads SourceCollection again and unhooks from whatever it finds at that moment. The two reads can return different objects. Suppose the list starts with ItemsSource set to collection A and is later rebound to collection B. Adding an item to B does nothing, because nobody listens to B. Adding an item to A still runs collection_CollectionChanged, which scrolls to the last item of B, since Items now reflects B. When the behavior detaches, the -= runs against B, where it was never added. So A keeps a reference to the behavior, and the next change to A calls into a behavior whose AssociatedObject is already gone.

Rebinding ItemsSource is the normal way a view model swaps in a fresh list, for example when a session or document is reloaded. So this is a real gap in the behavior's one job, not an exotic case. What is wanted is a behavior that always listens to the current source, follows replacements, and unhooks exactly what it hooked.

I plan to remember the collection I subscribed to in a private field. Subscribing first releases whatever was remembered, then reads SourceCollection and hooks the new one. Unsubscribing works from the remembered field rather than from a fresh read. Detaching is then correct no matter how many times the source has changed in between.

To learn about replacements I use DependencyPropertyDescriptor.FromProperty on ItemsControl.ItemsSourceProperty for ListBox and call AddValueChanged on the associated object. This needs System.ComponentModel. There are other options. A subclassed ListBox that overrides OnItemsSourceChanged would force every view to change its control type. Polling SourceCollection on each collection change cannot notice a source that never raises anything. The descriptor fits a Behavior, which is attached to an existing control from outside. The descriptor holds a strong reference to the ListBox, so RemoveValueChanged in OnDetaching is required, not optional. I keep the descriptor in a static readonly field because it is the same for every instance.

The value-changed callback probably runs after ItemsControl has pushed the new ItemsSource into Items, because metadata property-changed callbacks fire before descriptor listeners. So reading Items.SourceCollection inside it should give the new collection. A test should confirm this by rebinding and then adding to the new collection. When ItemsSource is set to null, SourceCollection falls back to the ItemCollection itself, which also implements INotifyCollectionChanged. In that case direct additions to Items are observed, just as they are today when the behavior attaches to a list without ItemsSource.

A new source replaces every item, so I treat it like a Reset. The callback resubscribes and then calls collection_CollectionChanged with a Reset NotifyCollectionChangedEventArgs. That reuses the grouping logic unchanged: the scroll runs at once when there is no grouping, and it waits for ContainersGenerated when grouping is on. Without this, a freshly bound list would show its top, not its last item, which contradicts what the behavior promises.

The grouping path has a related detach hazard. The one-shot StatusChanged handler removes itself only when the generator reaches ContainersGenerated. If the behavior detaches first, the handler stays on the generator and later dereferences a null AssociatedObject. Several collection changes in a row while containers are pending also stack several copies of the handler, because += is called each time. I plan to remove the handler before adding it, so at most one copy is ever subscribed, and to remove it in OnDetaching. A single -= is then enough to clear it.

Here are two worked examples. First, with ItemsSource set to A holding 3 items, then rebound to B holding 5 items, then one item added to B. Today nothing scrolls after the addition, and detaching leaves A subscribed. With the change, the rebind scrolls to B's item at index 4. The addition triggers ScrollToLastItem, which computes index 6 and scrolls to Items[5]. Adding to A afterwards does nothing. Second, with grouping on and the generator not yet ready, two quick additions followed by detaching before generation. Today two StatusChanged handlers are left behind. With the change, there is one handler after the additions and none after detaching.

Besides the class body, I also correct the header comment, which describes attaching as a one-time subscription, and I replace the comment in OnAttached that states the limitation. ScrollToLastItem and ItemContainerGenerator_StatusChanged stay as they are. The public surface does not change: the class still has no public members of its own, so XAML that attaches it keeps working.

Tests should cover several cases. Rebinding ItemsSource and then adding to the new collection scrolls to the new last item. Changes to the old collection after a rebind do not trigger a scroll. After detaching, changes to any earlier source and generator status changes do not throw. Setting ItemsSource to null, then adding directly to Items, still scrolls.

@@ -1,13 +1,16 @@
 /*
  * Keeps a ListBox scrolled to its last item whenever its items source reports a change. Attaching
  * subscribes to CollectionChanged on the source collection if it implements
- * INotifyCollectionChanged, and detaching removes that handler. With grouping on, the scroll waits
+ * INotifyCollectionChanged. When ItemsSource is later replaced, the handler moves to the new source
+ * and the list scrolls to its last item; detaching removes every handler the behavior added,
+ * including a pending generator status handler. With grouping on, the scroll waits
  * until the ItemContainerGenerator has produced containers: either it is queued at Render priority
  * right away, or a one-shot StatusChanged handler queues it later. Without grouping the scroll
  * runs at once inside the change notification.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -17,27 +20,64 @@
 {
     public class AutoScrollToLastItemBehavior : Behavior<ListBox>
     {
+        private static readonly DependencyPropertyDescriptor ItemsSourceDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ListBox));
+
+        // The collection whose CollectionChanged handler is attached, kept so the handler can be
+        // removed from it even after the ListBox has moved to another source.
+        private INotifyCollectionChanged observedCollection;
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
-            // The source collection is read only here, so a collection assigned to the ListBox
-            // after attaching is not observed.
-            INotifyCollectionChanged observableCollection = AssociatedObject.Items.SourceCollection as INotifyCollectionChanged;
-            if (observableCollection != null)
+            SubscribeToSourceCollection();
+
+            // Follow later assignments of ItemsSource so that a replaced collection is observed too.
+            if (ItemsSourceDescriptor != null)
             {
-                observableCollection.CollectionChanged += collection_CollectionChanged;
+                ItemsSourceDescriptor.AddValueChanged(AssociatedObject, ItemsSource_Changed);
             }
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            INotifyCollectionChanged observableCollection = AssociatedObject.Items.SourceCollection as INotifyCollectionChanged;
 
-            if (observableCollection != null)
+            if (ItemsSourceDescriptor != null)
             {
-                observableCollection.CollectionChanged -= collection_CollectionChanged;
+                ItemsSourceDescriptor.RemoveValueChanged(AssociatedObject, ItemsSource_Changed);
+            }
+
+            UnsubscribeFromSourceCollection();
+            AssociatedObject.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+        }
+
+        private void ItemsSource_Changed(object sender, EventArgs e)
+        {
+            SubscribeToSourceCollection();
+
+            // A new source replaces every item, so it is handled like a reset of the old one.
+            collection_CollectionChanged(observedCollection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void SubscribeToSourceCollection()
+        {
+            UnsubscribeFromSourceCollection();
+
+            observedCollection = AssociatedObject.Items.SourceCollection as INotifyCollectionChanged;
+            if (observedCollection != null)
+            {
+                observedCollection.CollectionChanged += collection_CollectionChanged;
+            }
+        }
+
+        private void UnsubscribeFromSourceCollection()
+        {
+            if (observedCollection != null)
+            {
+                observedCollection.CollectionChanged -= collection_CollectionChanged;
+                observedCollection = null;
             }
         }
 
@@ -53,6 +93,9 @@
                 }
                 else
                 {
+                    // Removing first keeps at most one pending handler, so a single removal on
+                    // detaching is enough.
+                    AssociatedObject.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
                     AssociatedObject.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
                 }
             }
